The car class repeats itself in several places, which makes it easy to change one copy and miss the other. The two event names it listens for are spelled out twice, once to subscribe and once to unsubscribe. The passenger lookup by name is written twice, with the passenger count hard-coded as 3. The two move handlers repeat the per-frame step. Drive works out each segment's length several times over. I want each of these to exist once, with driving, hits and the level end behaving exactly as they do now.

The car keeps its place on the track as a point index plus a distance past that point. Drive adds the frame's step to the distance. It walks back over whole segments while the distance is negative and clamps the distance at zero. Then it walks forward over whole segments while the distance covers the current one, and finally places the car by lerping within the segment or snapping to the last point and calling ReachEnd. The behaviour is sound, but the code around it repeats itself in four ways, and I want to remove each repeat without changing any result.

The first repeat is the event names. Awake subscribes with the literals "START_THE_CAR" and "CAR_BODY_HIT_ENEMY". OnDestroy unsubscribes with the same literals typed again. If one copy is mistyped, the unsubscribe quietly does nothing and a destroyed car keeps a dangling listener. I will name the two strings once as private constants in the upper-case style the code already uses for Tracks.ACT_START and its siblings. The values stay exactly the same, so whoever broadcasts these events is unaffected. I leave "LEVEL_COMPLETE" and "GET_HIT_BY_ENEMY" as literals because each is used only once, and wrapping them would not remove any duplication.

The second repeat is the passenger lookup. ReachEnd calls EpicUtils.FindObject with "P" + i in a loop that runs i from 1 to 3. OnCarBodyHitEnemy builds "P" + Managers.Player.health the same way. The naming rule for passengers therefore lives in two places, and the number of passengers is a bare 3 inside a loop bound. I will add one small private helper that maps a passenger number to the child object, and a constant for the passenger count. Both methods will use the helper, and the loop bound becomes the constant. The comment in ReachEnd, which says that aboard passengers are the car's children and fallen ones are not, stays next to the null check it explains.

The third repeat is the pair of move handlers. OnHandleMoveRight passes speed * Time.deltaTime and OnHandleMoveLeft passes -speed * Time.deltaTime. The only difference is the sign. I will have the handlers pass a direction of 1f or -1f, and Drive will turn that into a step by multiplying by speed and Time.deltaTime itself. Multiplying by 1f or -1f is exact in floating point, so the step Drive ends up with is bit for bit the one it gets today. The input controller calls only the three public handlers, and their names and signatures stay the same. Drive has no access modifier and is therefore private, so PlayerCharacter08 and PlayerCharacter11 cannot be calling it, and changing the meaning of its parameter breaks nothing outside.

The fourth repeat is the most real one. In the forward loop, SegmentLength (pointIndex) is evaluated once in the condition and again in the body for the same index. When the loop stops short of the last point, the lerp evaluates it a third time. Each call does a subtraction pair, a multiply pair and a Tracks.sqrt. I do not want to precompute a table of lengths in Awake. That would add state that has to be kept in step with the track, and the problem is the repeated expression, not the cost of one call.

Instead I will restructure the forward walk so that the length of the current segment is computed once into a local. The loop becomes a walk over segments while pointIndex is below the last point. It takes the segment's length, and if the distance falls short of it, it lerps within that segment and returns. Otherwise it subtracts the length and moves on. When the loop runs out of segments, the code after it places the car on the last point and calls ReachEnd. This merges the old forward loop and the old if/else into one shape.

I need to check that this new shape is equivalent. In the old code, the loop exits either because pointIndex reached last, which leads to the else branch, or because distance < SegmentLength (pointIndex) with pointIndex < last, which leads to the lerp with that same length. The new loop takes the lerp path under exactly that second condition and falls through to the end branch under exactly the first. The comparisons are the same: a float distance against an int length, with subtraction on a pass. The lerp parameter is distance divided by the same int length, so it gives the same float.

The zero-length rule still holds. For a segment of length zero, the distance is at least zero after the clamp, so distance < 0 is false and the segment is passed at once. The comment saying so stays true and stays beside the loop. This matters for the lerp too. Because the lerp only runs when distance < length and distance is never negative there, the length is always positive and the division never hits zero.

A worked example makes the saving concrete. Take a track whose points are (0, 0), (30, 40), (30, 40) and (60, 80). Assuming Tracks.sqrt is exact on perfect squares, which it probably is, the segment lengths are 50, 0 and 50. The car stands at pointIndex 0 with distance 0, and one frame's step comes to 60.

Under the present lines, the forward loop evaluates the length of segment 0 in the test, finds 60 >= 50, and evaluates it again to subtract, leaving 10 at index 1. It evaluates segment 1 twice in the same way, leaving 10 at index 2. It evaluates segment 2 in the test, finds 10 < 50 and stops. The lerp then evaluates segment 2 once more and gets t = 0.2 between points 2 and 3. That is six square roots.

Under the new lines the walk takes each of the three lengths once, passes segments 0 and 1, and lerps at 10 / 50 = 0.2 within segment 2. The car ends at the same place after three square roots. If the step were instead 120, both versions pass all three segments with 20 left over, reach pointIndex 3, snap to the last point and call ReachEnd.

The backward walk stays as it is. It already evaluates each length once, since it steps the index down first and then adds that segment's length, and it has no mirror-image duplicate to fold in. The state and game-status guard at the top of Drive also stays, so driving still does nothing before START_THE_CAR, after the end or a fall, or while the game is not running. Awake still places the car on point 0 directly instead of going through the lerp. That is deliberate. A first segment of length zero would give a zero divisor there, and Awake has not walked the track to skip it.

A caller would notice nothing. The event strings are identical, the passenger names are still "P1" to "P3", and hits still take the bonus life first and then passenger "P" + health. The order of broadcasts in ReachEnd and OnCarBodyHitEnemy does not change, and the per-frame step is exact. The doc comment on Drive speaks of "step units", which becomes false once the parameter is a direction, so I will reword it to say that Drive moves the car for this frame, forward for 1 and back for -1.

The existing level tests load the input controller and the car per level, which probably already covers driving to the end. A focused test should pin down four things. First, a track with a zero-length segment in the middle is crossed in one step and the car lands at the right fraction of the next segment. Second, driving left from the first point leaves the car on point 0. Third, overshooting the last point places the car there and fires LEVEL_COMPLETE exactly once. Fourth, three unshielded hits drop P3, P2 and P1 in that order and fail the level.

@@ -13,6 +13,17 @@
 	[SerializeField]
 	private float speed = 200f;
 
+	/// <summary>
+	/// Events the car listens for, named once for both subscribing and unsubscribing.
+	/// </summary>
+	private const string START_THE_CAR = "START_THE_CAR";
+	private const string CAR_BODY_HIT_ENEMY = "CAR_BODY_HIT_ENEMY";
+
+	/// <summary>
+	/// Passengers are named "P1" up to "P" + PASSENGER_COUNT.
+	/// </summary>
+	private const int PASSENGER_COUNT = 3;
+
 	private int[,] track;
 	private int state;
 
@@ -26,8 +37,8 @@
 	/// </summary>
 	void Awake ()
 	{
-		Messenger.AddListener ("START_THE_CAR", OnStartTheCar);
-		Messenger<GameObject>.AddListener ("CAR_BODY_HIT_ENEMY", OnCarBodyHitEnemy);
+		Messenger.AddListener (START_THE_CAR, OnStartTheCar);
+		Messenger<GameObject>.AddListener (CAR_BODY_HIT_ENEMY, OnCarBodyHitEnemy);
 
 		state = Tracks.ACT_START;
 		track = Tracks.getTrackData (Managers.Level.runningLevel - 1);
@@ -36,8 +47,8 @@
 
 	void OnDestroy ()
 	{
-		Messenger.RemoveListener ("START_THE_CAR", OnStartTheCar);
-		Messenger<GameObject>.RemoveListener ("CAR_BODY_HIT_ENEMY", OnCarBodyHitEnemy);
+		Messenger.RemoveListener (START_THE_CAR, OnStartTheCar);
+		Messenger<GameObject>.RemoveListener (CAR_BODY_HIT_ENEMY, OnCarBodyHitEnemy);
 	}
 
 	/// <summary>
@@ -63,12 +74,12 @@
 
 	public void OnHandleMoveRight ()
 	{
-		Drive (speed * Time.deltaTime);
+		Drive (1f);
 	}
 
 	public void OnHandleMoveLeft ()
 	{
-		Drive (-speed * Time.deltaTime);
+		Drive (-1f);
 	}
 
 	/// <summary>
@@ -79,33 +90,35 @@
 	}
 
 	/// <summary>
-	/// Moves the car step units along the track, forward or back, but not before its first point.
+	/// Moves the car along the track for this frame, forward for a direction of 1 and back for -1,
+	/// but not before its first point.
 	/// </summary>
-	void Drive (float step)
+	void Drive (float direction)
 	{
 		if (state != Tracks.ACT_NORMAL || Managers.Level.gameStatus != GameStatus.GAME_IS_RUNNING) {
 			return;
 		}
 
 		int last = track.GetLength (0) - 1;
-		distance += step;
+		distance += direction * speed * Time.deltaTime;
 		while (distance < 0 && pointIndex > 0) {
 			pointIndex--;
 			distance += SegmentLength (pointIndex);
 		}
 		distance = Math.Max (distance, 0f);
 		// A segment of length zero is passed at once.
-		while (pointIndex < last && distance >= SegmentLength (pointIndex)) {
-			distance -= SegmentLength (pointIndex);
+		while (pointIndex < last) {
+			int length = SegmentLength (pointIndex);
+			if (distance < length) {
+				transform.position = Vector3.Lerp (PointAt (pointIndex), PointAt (pointIndex + 1), distance / length);
+				return;
+			}
+			distance -= length;
 			pointIndex++;
 		}
 
-		if (pointIndex < last) {
-			transform.position = Vector3.Lerp (PointAt (pointIndex), PointAt (pointIndex + 1), distance / SegmentLength (pointIndex));
-		} else {
-			transform.position = PointAt (last);
-			ReachEnd ();
-		}
+		transform.position = PointAt (last);
+		ReachEnd ();
 	}
 
 	void ReachEnd ()
@@ -114,12 +127,20 @@
 		Messenger<int>.Broadcast ("LEVEL_COMPLETE", Managers.Player.health);
 
 		// Passengers aboard are the car's children; those that fell are not.
-		for (int i = 1; i <= 3; i++) {
-			GameObject people = EpicUtils.FindObject (gameObject, "P" + i);
+		for (int i = 1; i <= PASSENGER_COUNT; i++) {
+			GameObject people = Passenger (i);
 			if (people != null) {
 				people.GetComponent<PeopleCharacter> ().callMoveFromTheCar ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Passenger "P" + number, looked up among the car's children.
+	/// </summary>
+	GameObject Passenger (int number)
+	{
+		return EpicUtils.FindObject (gameObject, "P" + number);
 	}
 
 	/// <summary>
@@ -136,7 +157,7 @@
 			return;
 		}
 
-		GameObject people = EpicUtils.FindObject (gameObject, "P" + Managers.Player.health);
+		GameObject people = Passenger (Managers.Player.health);
 		Messenger<GameObject>.Broadcast ("GET_HIT_BY_ENEMY", people);
 		Managers.Player.health--;
 
